The settings tests for the LAN machine control only probe one side of most edges of the allowed number sets. They check network 240, PLC 121 and request I/O 512 as refused, but never 239, 120 or 511 as accepted. They skip the far side of the isolated PLC numbers. An accepted save is never checked to store the spinner's own value. Leaving a spinner in range is tried only for PLC 126, and nothing checks what a save writes after a spinner falls back to its stored value. Cover both sides of every edge, and confirm what gets stored.

The control checks three numeric spinners against allowed sets that are not plain ranges. The out-of-range message cases spell these sets out: "0 to 120, 125, 126, 255" for udPlcNo, "0 to 239, 254" for udNetworkNo and "0 to 511, 1023" for udReqIONo. Two paths enforce them. DoDataExchange(true) refuses a save with 0xffff. EventLeaveSpin returns false, shows one message naming the set, and puts the stored value back into the spinner.

SaveRefusesReservedNumbers is meant to mark the edges of those sets, but it mostly tests just past the end of the first range and at the isolated value. It has network 240 refused and 254 accepted, PLC 121 refused with 125 and 255 accepted, and request I/O 512 refused with 1023 accepted. The last value inside each first range (239, 120, 511) is never shown to pass. The values just before and after each isolated entry (253, 124, 127, 254 for PLC, 1022) are never shown to fail. An off-by-one that turned "0 to 120" into "0 to 119", or that let 124 through, would leave every current case green.

That theory has a second weakness. Its only evidence that an accepted save really wrote anything is that reqstationno is non-null afterwards. It never looks at the key that belongs to the spinner under test. A save could drop or mangle the plcno value and the test would still pass. I want each case to assert that the spinner's own key holds value.ToString() when accepted and stays null when refused. Open() is called with no pairs, so the key starts unset, and the existing comment already says a refused save writes nothing.

For the key name I don't want a fourth InlineData column repeated across sixteen rows. The spinner names follow one pattern. Dropping the "ud" prefix and lowercasing gives the stored key: "udNetworkNo" becomes "networkno", "udPlcNo" becomes "plcno", and "udReqIONo" becomes "reqiono". These match the keys that SaveWritesEveryKey lists. spinner.Substring(2).ToLowerInvariant() is plain standard library, and a comment next to it states the mapping.

Here is one example under the present lines. ("udPlcNo", 125, false) sets the value to 125, expects 0u from the save, and checks that reqstationno is not null. Nothing says "125" reached plcno. Under the new lines the same row also asserts that m_api["[node],plcno"] equals "125". For ("udPlcNo", 124, true) the save must return 0xffff, reqstationno must stay null, and plcno must stay null as well.

Each new value has to be settable on its spinner without an exception from NumericUpDown's bounds. The existing rows already set 254 on udNetworkNo, 255 on udPlcNo and 1023 on udReqIONo, so the maximums are at least that high. Every new value is at or below those, and none is below the values the file already uses. I leave out 0 and anything above the current highest values, because I can't be sure of the spinners' minimums and maximums.

The leave path has the same one-sided coverage. LeavingASpinnerOutOfRangeRestoresTheStoredValue types 200, 245 and 600. These sit well inside the gaps, so a wrong edge would not be caught there either. I add rows for the first refused value after each edge: PLC 121 and 127, network 240, and request I/O 512. They reuse the same range texts, since the message names the whole set whichever value was typed. The assertions stay the same: a single message containing the set, and Value and Text both back at the stored 5.

LeavingASpinnerInRangeKeepsTheValue is a Fact that tries only PLC 126. I turn it into a Theory over the accepted edge values 120, 125, 126 and 255 for PLC, 239 and 254 for network, and 511 and 1023 for request I/O. Its Open call gains networkno=5 and reqiono=5 so every spinner starts from a known stored value, the same as the out-of-range test. The checks are unchanged: EventLeaveSpin returns true, no message is shown, and the text is kept as typed. The 126 case is still there, so nothing the Fact checked today is lost.

I leave the Value property alone in the in-range test. The existing test only checks Text after a kept value, and I don't want to pin down when NumericUpDown commits typed text to Value. The out-of-range test already covers Value for the restore case.

One combination is still untested: leaving a spinner restores the stored value, and then the host saves. The restore test stops after EventLeaveSpin. If the restore reset the text but left the typed value somewhere else, a later save could refuse, or write the refused number. I add a theory for this. It opens with stored 5s, types the same out-of-range values as the restore test, and confirms EventLeaveSpin returns false. Then DoDataExchange(true) must return 0 and the spinner's key must hold "5".

For example, take udNetworkNo with "245" typed. Today the only checks are the message and the restored 5 in Value and Text. In the new theory the following save must also succeed, and m_api["[node],networkno"] must be "5", not "245".

That theory takes the stored key as an explicit third column instead of the Substring trick. It has only three rows, and spelling out "plcno", "networkno" and "reqiono" makes the expected stored value easy to read. The reqstationno and password keys don't matter here: the password is off with an empty store, so it is not checked, and the other spinners hold their loaded values.

Some comments need updating. The summary of SaveRefusesReservedNumbers now lists both sides of every edge. The summary of the out-of-range theory says it includes the first value past each edge. The in-range test gets a summary in place of its inline note about 126, which keeps the remark that 126 is one of the isolated allowed numbers. The new save-after-restore theory gets a short summary of its own.

This stays a test-only change. No test is dropped or loosened, and every existing InlineData row stays with its expected outcome. The messages hook, Open and Get are used exactly as today, and the only calls not already in the file are string.Substring with ToLowerInvariant and int.ToString. If the control's sets are as its own messages describe, the new cases should pass. If one fails, it points at a real off-by-one in the control rather than at the test.

@@ -95,16 +95,26 @@
     }
 
     /// <summary>
-    /// The cases mark the edges of the allowed sets: network 240 is refused and 254 passes; PLC 121
-    /// is refused while 125 and 255 pass; request I/O 512 is refused and 1023 passes.
-    /// </summary>
-    [Theory]
+    /// The cases mark both sides of every edge of the allowed sets: network 239 and 254 pass while
+    /// 240 and 253 are refused; PLC 120, 125, 126 and 255 pass while 121, 124, 127 and 254 are
+    /// refused; request I/O 511 and 1023 pass while 512 and 1022 are refused.
+    /// </summary>
+    [Theory]
+    [InlineData("udNetworkNo", 239, false)]
     [InlineData("udNetworkNo", 240, true)]
+    [InlineData("udNetworkNo", 253, true)]
     [InlineData("udNetworkNo", 254, false)]
+    [InlineData("udPlcNo", 120, false)]
     [InlineData("udPlcNo", 121, true)]
+    [InlineData("udPlcNo", 124, true)]
     [InlineData("udPlcNo", 125, false)]
+    [InlineData("udPlcNo", 126, false)]
+    [InlineData("udPlcNo", 127, true)]
+    [InlineData("udPlcNo", 254, true)]
     [InlineData("udPlcNo", 255, false)]
+    [InlineData("udReqIONo", 511, false)]
     [InlineData("udReqIONo", 512, true)]
+    [InlineData("udReqIONo", 1022, true)]
     [InlineData("udReqIONo", 1023, false)]
     public void SaveRefusesReservedNumbers(string spinner, int value, bool refused)
     {
@@ -114,6 +124,9 @@
         // Open() leaves reqstationno unset, so a null after saving shows that a refused save wrote
         // nothing.
         Assert.Equal(refused, control.m_api[Node + "reqstationno"] == null);
+        // The spinner's own key ("networkno" for udNetworkNo, "plcno" for udPlcNo, "reqiono" for
+        // udReqIONo) holds the accepted value and stays unset after a refusal.
+        Assert.Equal(refused ? null : value.ToString(), control.m_api[Node + spinner.Substring(2).ToLowerInvariant()]);
     }
 
     /// <summary>
@@ -164,13 +177,18 @@
     }
 
     /// <summary>
-    /// Each case types a value outside the allowed set. The single message must list that set, and
-    /// the spinner falls back to the stored 5 in both value and text.
+    /// Each case types a value outside the allowed set, including the first value past each edge.
+    /// The single message must list that set, and the spinner falls back to the stored 5 in both
+    /// value and text.
     /// </summary>
     [Theory]
     [InlineData("udPlcNo", "200", "0 to 120, 125, 126, 255")]
+    [InlineData("udPlcNo", "121", "0 to 120, 125, 126, 255")]
+    [InlineData("udPlcNo", "127", "0 to 120, 125, 126, 255")]
     [InlineData("udNetworkNo", "245", "0 to 239, 254")]
+    [InlineData("udNetworkNo", "240", "0 to 239, 254")]
     [InlineData("udReqIONo", "600", "0 to 511, 1023")]
+    [InlineData("udReqIONo", "512", "0 to 511, 1023")]
     public void LeavingASpinnerOutOfRangeRestoresTheStoredValue(string spinner, string typed, string ranges)
     {
         MachineLANControl control = Open("plcno=5", "networkno=5", "reqiono=5");
@@ -182,16 +200,45 @@
         Assert.Equal("5", spin.Text);
     }
 
-    [Fact]
-    public void LeavingASpinnerInRangeKeepsTheValue()
-    {
-        MachineLANControl control = Open("plcno=5");
-        NumericUpDown spin = Get<NumericUpDown>(control, "udPlcNo");
-        // 126 is one of the isolated allowed PLC numbers, so it is kept without a message.
-        spin.Text = "126";
+    /// <summary>
+    /// Each case types an allowed value at an edge of its set, such as 126, one of the isolated
+    /// allowed PLC numbers. The spinner keeps it without a message.
+    /// </summary>
+    [Theory]
+    [InlineData("udPlcNo", "120")]
+    [InlineData("udPlcNo", "125")]
+    [InlineData("udPlcNo", "126")]
+    [InlineData("udPlcNo", "255")]
+    [InlineData("udNetworkNo", "239")]
+    [InlineData("udNetworkNo", "254")]
+    [InlineData("udReqIONo", "511")]
+    [InlineData("udReqIONo", "1023")]
+    public void LeavingASpinnerInRangeKeepsTheValue(string spinner, string typed)
+    {
+        MachineLANControl control = Open("plcno=5", "networkno=5", "reqiono=5");
+        NumericUpDown spin = Get<NumericUpDown>(control, spinner);
+        spin.Text = typed;
         Assert.True(control.EventLeaveSpin(spin));
         Assert.Empty(m_Messages);
-        Assert.Equal("126", spin.Text);
+        Assert.Equal(typed, spin.Text);
+    }
+
+    /// <summary>
+    /// Once leaving a spinner has restored the stored 5, a save succeeds and writes that 5 back
+    /// rather than the refused value that was typed.
+    /// </summary>
+    [Theory]
+    [InlineData("udPlcNo", "200", "plcno")]
+    [InlineData("udNetworkNo", "245", "networkno")]
+    [InlineData("udReqIONo", "600", "reqiono")]
+    public void SaveAfterRestoringASpinnerWritesTheStoredValue(string spinner, string typed, string key)
+    {
+        MachineLANControl control = Open("plcno=5", "networkno=5", "reqiono=5");
+        NumericUpDown spin = Get<NumericUpDown>(control, spinner);
+        spin.Text = typed;
+        Assert.False(control.EventLeaveSpin(spin));
+        Assert.Equal(0u, control.DoDataExchange(true));
+        Assert.Equal("5", control.m_api[Node + key]);
     }
 
     /// <summary>
